The three dictionary-backed columns, Color, GoodsUnit and FoBMoneyKind, each spell out their dictionary source, type and number twice in the CPara_50164 constructor: once for the query collection and once for the column table. Nothing keeps the two copies in step, so correcting one and missing the other leaves the query side and the table side disagreeing about the same column. Each of these facts should be stated once per column. The registered names, captions, sources, types, numbers and their order must stay exactly as they are, and nothing should change for code that uses the class.

The constructor registers Color, GoodsUnit and FoBMoneyKind in three long runs of the same shape. Each adds an input parameter, wraps a CTableColumn with CQueryShowPara.Instance for _qurycollection, then puts the name in _arraylist, the caption in _column_list and a second CTableColumn in _list. What sets them apart from the GoodsSpec block that follows is the query entry and the non-empty source string.

The weakness is the second CTableColumn. For Color, the values DictColor, VarChar and 35 are typed once in the query entry and again in the _list entry, and the comment there already warns that editing one copy alone leaves the two registrations disagreeing. If someone moves GoodsUnit from 36 to another number and touches only the _qurycollection line, the code compiles and runs, and _list still holds 36. The compiler cannot notice, because both are just constructor arguments.

The type is stated three times, in fact: as a SqlDbType for the ParaProperty and as text in each CTableColumn. I want a single statement of each fact per column, so I put the five registrations in a private method, RegisterDictColumn, taking the name, caption, source, SqlDbType and number. Each of the three columns then becomes one call, and a reader can compare them at a glance.

The type text comes from type.ToString(). For SqlDbType.VarChar that gives "VarChar" and for SqlDbType.Int it gives "Int", which are exactly the strings written by hand today. Passing the text as a further argument would also work, but it would leave open the chance of a parameter typed one way and a column described another way, which is the same sort of mismatch I am trying to close.

Take Color as an example. Today it yields a VarChar input parameter, a query entry built from "Color", "DictColor", "VarChar" and 35, the name in _arraylist, the caption 颜色, and a _list entry built from the same four values. The call with "Color", 颜色, "DictColor", SqlDbType.VarChar and 35 yields the same five results in the same sequence. FoBMoneyKind likewise gives "DictCurrency", "Int" and 37 in both of its column objects, with the caption FOB币种.

I considered building one CTableColumn and handing it to both the query entry and _list, which would be shorter still. But the present code gives each side its own object, and I do not know that nothing changes a column after construction. Sharing one instance could let a change made through the query side show up in the table. Two objects built from the same arguments keep the present separation and still leave nothing to fall out of step.

The Contains and ContainsKey checks do not move into the method. _list, _column_list and _arraylist are created new just before the registrations start, and the comment there records that each name appears once, so for these three names the checks always pass and removing them alters no result. If somebody later registers a name twice through the method, Hashtable.Add throws, which is a better signal than a silently ignored second caption, particularly as the parameter and the query entry are added without any check even now.

I deliberately leave the plain columns as they are. They have an empty source and no query entry, so they do not carry the doubled source and number that cause this problem, and folding them in would need either a second method or a flag for skipping the query step. That would be a much larger rewrite of the constructor for a weaker reason. It does mean two styles sit side by side, so the comment on the block pattern has to say that it speaks of plain columns, and the constructor summary and the class summary have to mention the method as well.

Order deserves care, since _arraylist records the registration sequence. The three calls sit where the three runs sit now, ahead of GoodsSpec, and inside the method the parameter goes first and the query entry second, as today. The number parameter is an int; the CTableColumn constructor probably declares its last argument that way, and a build confirms it. Elsewhere in the program, product code reads v_para.Color, v_para.GoodsUnit and v_para.FoBMoneyKind to fill SQL parameter values; those properties are untouched, and Instance keeps its signature.

A test should build an object through Instance and pin down the metadata for the three names: each appears once in the name list, in the order Color, GoodsUnit, FoBMoneyKind and directly before GoodsSpec, with captions 颜色, 单位 and FOB币种. It should also check that the query entry and the table entry for each name agree on source, type text and number, with 35, 36 and 37 as the expected numbers. The collections belong to the base class, so how a test reaches them still has to be checked there.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The collections _propertycollection, _qurycollection, _list, _column_list and _arraylist are
-	/// not declared in this class; the constructor assigns and fills them.
+	/// not declared in this class; the constructor assigns them and, together with
+	/// RegisterDictColumn, fills them.
 	/// </summary>
 	public class CPara_50164 :CParaBase
 	{
@@ -317,7 +318,8 @@
 		private string _SupplyGoodsCode = "";
 		/// <summary>
 		/// Private, so Instance is the only way to build one; it runs the same registration
-		/// sequence on every construction, one block per property in declaration order.
+		/// sequence on every construction, one block or RegisterDictColumn call per property, in
+		/// declaration order.
 		/// </summary>
 		private CPara_50164()
 		{
@@ -331,7 +333,7 @@
 			_list = new Hashtable() ;
 			_column_list = new Hashtable() ;
 			_arraylist = new ArrayList() ;
-			// Every block follows the same pattern: add the parameter unconditionally, then add
+			// Each plain column's block has one pattern: add the parameter unconditionally, then add
 			// the name to the list and both tables only when absent. The tables start empty here
 			// and each name appears once, so every check passes; without them, a repeated key
 			// would make Hashtable.Add throw ArgumentException.
@@ -685,56 +687,11 @@
 			{
 				_list.Add("BarCode", new CTableColumn("BarCode", "", "VarChar",32)) ;
 			}
-			_propertycollection.Add(new ParaProperty("Color",ParameterDirection.Input,SqlDbType.VarChar ));
-			// Color is the first of three columns also added to _qurycollection, wrapped by
-			// CQueryShowPara.Instance with the non-empty source DictColor. The same source, type
-			// and number are repeated in its _list entry, so editing one copy without the other
-			// leaves the two registrations disagreeing.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("Color","DictColor", "VarChar",35))) ;
-			if (!_arraylist.Contains("Color"))
-			{
-				_arraylist.Add("Color");
-			}
-			if (!_column_list.ContainsKey("Color"))
-			{
-				_column_list.Add("Color","颜色" ) ;
-			}
-			if (!_list.ContainsKey("Color"))
-			{
-				_list.Add("Color", new CTableColumn("Color", "DictColor", "VarChar",35)) ;
-			}
-			_propertycollection.Add(new ParaProperty("GoodsUnit",ParameterDirection.Input,SqlDbType.VarChar ));
-			// GoodsUnit gets the DictNumUnt source, again written once for the query collection
-			// and once for _list.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("GoodsUnit","DictNumUnt", "VarChar",36))) ;
-			if (!_arraylist.Contains("GoodsUnit"))
-			{
-				_arraylist.Add("GoodsUnit");
-			}
-			if (!_column_list.ContainsKey("GoodsUnit"))
-			{
-				_column_list.Add("GoodsUnit","单位" ) ;
-			}
-			if (!_list.ContainsKey("GoodsUnit"))
-			{
-				_list.Add("GoodsUnit", new CTableColumn("GoodsUnit", "DictNumUnt", "VarChar",36)) ;
-			}
-			_propertycollection.Add(new ParaProperty("FoBMoneyKind",ParameterDirection.Input,SqlDbType.Int ));
-			// FoBMoneyKind is the only numeric column with a dictionary source; DictCurrency and
-			// the Int type text appear in both the query and _list entries.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("FoBMoneyKind","DictCurrency", "Int",37))) ;
-			if (!_arraylist.Contains("FoBMoneyKind"))
-			{
-				_arraylist.Add("FoBMoneyKind");
-			}
-			if (!_column_list.ContainsKey("FoBMoneyKind"))
-			{
-				_column_list.Add("FoBMoneyKind","FOB币种" ) ;
-			}
-			if (!_list.ContainsKey("FoBMoneyKind"))
-			{
-				_list.Add("FoBMoneyKind", new CTableColumn("FoBMoneyKind", "DictCurrency", "Int",37)) ;
-			}
+			// These three columns have a dictionary source, so they also go into _qurycollection;
+			// FoBMoneyKind is the only numeric one.
+			RegisterDictColumn("Color", "颜色", "DictColor", SqlDbType.VarChar, 35) ;
+			RegisterDictColumn("GoodsUnit", "单位", "DictNumUnt", SqlDbType.VarChar, 36) ;
+			RegisterDictColumn("FoBMoneyKind", "FOB币种", "DictCurrency", SqlDbType.Int, 37) ;
 			_propertycollection.Add(new ParaProperty("GoodsSpec",ParameterDirection.Input,SqlDbType.VarChar ));
 			if (!_arraylist.Contains("GoodsSpec"))
 			{
@@ -920,5 +877,17 @@
 		{
 			return new CPara_50164() ;
 		}
+		/// <summary>
+		/// Registers one column with a dictionary source, once per name. The query entry and the
+		/// _list entry are separate CTableColumn objects built from the same source, type and number.
+		/// </summary>
+		private void RegisterDictColumn(string name, string caption, string source, SqlDbType type, int number)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input,type));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, source, type.ToString(),number))) ;
+			_arraylist.Add(name);
+			_column_list.Add(name,caption) ;
+			_list.Add(name, new CTableColumn(name, source, type.ToString(),number)) ;
+		}
 	}
 }
